When the task save or the cancellation check gets a 200 reply whose body is empty or the JSON literal null, the service still reports success but with no data. Callers then fail later on the missing data. Such a reply should be rejected the same way a non-200 status is.

SaveTacheAsync and CheckIfTacheAnnulee both accept exactly 200. They read the body, pass it to JsonConvert.DeserializeObject<PostActionResponse>, and wrap the result in a ResponseServiceApi with StatusCode OK and Data set to that result. Json.NET returns null rather than throwing for an empty body or the literal null. In that case both methods still return a wrapper that claims OK while Data is null. The comment above the save says callers take the server's data from Data, so a caller that trusts the OK status and reads Data probably ends in a NullReferenceException far from the HTTP call. The real cause, a server that answered 200 without content, is lost by then.

Both methods already have a clear failure contract: anything other than a 200 throws TacheTravauxException, and the catch passes that exception through unchanged. An empty 200 is a failed exchange for these callers, so the same exception is the natural way to report it. Every existing caller already handles it. I prefer that to returning the wrapper with a non-OK status code, because no path in these methods produces such a wrapper today and callers probably do not check for one. I also prefer it to building an empty PostActionResponse, which would invent data the server never sent.

The check goes right after deserialization, in both methods, and throws when obj is null. Malformed JSON still throws Json.NET's own exception as before, and a 200 with a real object still returns the same wrapper. The comment above the save's deserialization needs to mention that an empty reply is now rejected, so it stays accurate. A test should feed both methods a 200 with an empty body and a 200 with "null", and expect TacheTravauxException. It should also check that a 200 with a populated object still returns a wrapper whose Data is that object.

For example, a 200 with an empty string body today gives StatusCode OK and Data null. After the change it throws TacheTravauxException. A 200 with a populated JSON object gives the same wrapper with that object in Data, before and after.

@@ -234,8 +234,14 @@
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
                     // The reply is read as a PostActionResponse and wrapped with a fixed OK
-                    // status, so callers take the server's data from Data.
+                    // status, so callers take the server's data from Data. An empty or "null"
+                    // body deserializes to null and is rejected like a non-200 status.
                     var obj = JsonConvert.DeserializeObject<PostActionResponse>(responseString);
+
+                    if (obj == null)
+                    {
+                        throw new TacheTravauxException();
+                    }
 
                     return new ResponseServiceApi()
                     {
@@ -299,6 +305,13 @@
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
                     var obj = JsonConvert.DeserializeObject<PostActionResponse>(responseString);
+
+                    // A 200 without a usable body carries no answer, so it fails like any
+                    // other rejected check instead of returning OK with null Data.
+                    if (obj == null)
+                    {
+                        throw new TacheTravauxException();
+                    }
 
                     return new ResponseServiceApi()
                     {
